ReceiverKeyCache and ReceiverKeyMapper forget everything about a physical key as soon as it is missing from one Prune or MapKeys call. A device that drops out briefly can then come back under its transient key, so its stable channel key flips for no real reason. Both should ride out up to three missed calls in a row and forget the key on the fourth. State kept for a missing key must not outlive contrary evidence: a UID now held by a live key, or a batch that contradicts an old pairing, should release it at once. Results for keys that stay present must not change.

Both stateful classes treat a single absence as proof that a device is gone. Prune walks the keys of _f1Keys and removes each one that livePhysicalKeys does not contain, and the end of MapKeys does the same to _friendSlots and _receiverMarkers against the keys of the current batch. The comment there admits that a device absent for a single call loses its flag and its pairing. That is the whole cause: there is no notion of how long something has been missing.

This matters because the memory is there for the calls when a device does not answer. In Resolve, a call without an identity falls back to the remembered mapping, and in MapKeys a slot without a reply keeps its earlier decision. Once a brief dropout has wiped that memory, a silent device has only its historical key to lean on, and a 0x11E4 has not even that, because its pairing comes from _receiverMarkers alone.

Take a 0x11D9 with key "a" whose identity has Cid 1 and Mid 8, and a 0x11E4 with key "b". The first batch holds both, so "b" maps to the receiver key of "a". The second batch is empty, and today both dictionaries end up empty too. The third batch holds only "b": there is no marker to find, so "b" comes out as plain "b". With an absence allowance, the empty batch merely counts one miss for each key, the marker is still there on the third call, and "b" still maps to the receiver key of "a".

The cache behaves the same way. Suppose "p1" is mapped to a compound UID ending in 0A1B2C3D and one Prune call receives an empty set. Today the entry goes, and a following Resolve for "p1" with no identity and no history returns "p1". After the change, that Resolve returns the compound UID. Three such Prune calls in a row leave the entry in place and the fourth removes it.

I want one rule for both classes, so the counting belongs in a small type of its own, AbsenceLedger, with one instance in each. Its Sweep method takes the remembered keys and a presence test, resets the count of every key that is present, increments the others, and returns the keys that have used up their allowance. The owner then removes those from its own dictionaries. Two hand-written counters would be shorter at first, but they could easily drift apart.

I count calls rather than elapsed time. Neither class takes a clock today, and a time limit would make the outcome depend on how often the caller happens to scan. A count of missed calls is deterministic and easy to test. The allowance is three, which covers a short dropout while still letting go of a device that has really been unplugged. It is a judgement rather than a measured figure, so it sits in a single constant.

The ledger must not keep counts for state that no longer exists. Resolve can erase a mapping when a different identity is confirmed, and the pairing step can erase markers, both without telling the ledger. So Sweep begins by dropping any count whose key is not among the remembered keys. It copies those keys into a case-insensitive set first, which matches the comparer of the dictionaries and means that nothing is enumerated while it changes.

Keeping state longer brings a hazard of its own in the cache. If a device moves from "p1" to "p2" and is confirmed there, both entries carry the same UID, and a retained "p1" could hand that UID to a different, silent device plugged in later. Prune therefore first collects the UIDs held by live keys and drops any missing key that holds one of them, without waiting for the allowance. The comparison ignores case, because an adopted historical key may spell its hex digits in lower case. Two live keys that share a UID are left alone, as they are now.

One narrow case remains: a silent newcomer may take over "p1" before any Prune call has seen the UID live elsewhere, and it then inherits the old mapping until it replies. That is already possible today when a swap happens between two Prune calls. The allowance widens the window, but it stays bounded, and a reply corrects the mapping.

The pairing step needs more care. At present, when the batch is ambiguous, it removes markers only for the 0x11E4 keys in that batch, which is enough because the clean-up at the end wipes the absent ones anyway. Once absent markers survive, that reasoning breaks: a marker for a missing "b" could outlast a batch in which "a" is ruled out, or in which another 0x11E4 has been paired with "a".

So I move the pairing into UpdateMarkers and make it judge retained markers as well. If the batch has a 0x11E4 and is either ambiguous or able to form a new pair, every marker is cleared, and then the single valid pair is written if there is one. For a 0x11E4 that is present, this gives what the present branches give. If the batch has a 0x11D9 but no 0x11E4, only markers naming the sole flagged candidate stay; when there is no such candidate, all of them go. With no 0x11D9 and at most one 0x11E4, markers stay untouched, as they do today.

FindReceiver holds the candidate rule. A candidate is a slot that is flagged or undecided, so a sole candidate that has an entry in _friendSlots must be flagged, and checking for the entry is enough. I deliberately do not count missing slots as candidates. Doing so would make a departed receiver block new pairings for four calls, which would be a regression for keys that are present. The result loop currently borrows a variable declared in the pairing condition, so it now needs its own.

No signature changes, so callers of Resolve, Prune and MapKeys compile as before. ReceiverPairer uses GetSeedBytes and TryParseFrame, and neither is touched. What a caller can notice is that state for a missing key lasts longer. Any code that relies on Prune to forget a key immediately would see a difference, so the call sites of Prune still have to be checked for that assumption. The comments that describe how long state lives have to change with the behaviour.

Tests should pin the boundary on both classes: state still present after three missed calls, gone after the fourth, and a full allowance again once the key has reappeared in between. For the cache, I would add the moved device, with a live "p2" releasing "p1" at the next Prune. For the mapper, the useful cases are the empty batch followed by "b" alone, "a" being ruled out while "b" is away, a different 0x11E4 pairing with "a" while "b" is away, and two 0x11E4 keys in one batch, which must still clear the pairing.

@@ -7,6 +7,8 @@
  * ReceiverKeyMapper.MapKeys takes a batch of KeyRecord observations and pairs devices of the two
  * supported product IDs under one shared receiver key. Both classes keep per-key state across
  * calls in case-insensitive dictionaries, so callers must pass the same key strings on every call.
+ * A key that goes missing is not forgotten at once: AbsenceLedger counts the calls it has missed
+ * in a row, and its state is dropped when the allowance runs out or newer evidence contradicts it.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +157,7 @@
             return physicalKey;
         }
         // Without an identity, an earlier mapping for this key is reused even if historicalKey
-        // says otherwise.
+        // says otherwise. That includes a mapping Prune has kept through a short absence.
         if (_f1Keys.TryGetValue(physicalKey, out var remembered)) return remembered;
         // A stored key is adopted only if it is ReceiverKeyCache.UidPrefix followed by exactly 8 hex
         // digits, the length of a parsed UniqueId. Once adopted, it is remembered.
@@ -165,20 +167,83 @@
         return physicalKey;
     }
     /// <summary>
-    /// Removes mappings whose keys are absent from livePhysicalKeys, which tests membership with
-    /// its own comparer. The keys are copied with ToArray first because a Dictionary cannot change
-    /// while its Keys are being enumerated.
+    /// Removes mappings whose keys have been absent from livePhysicalKeys for more calls in a row
+    /// than AbsenceLedger allows. livePhysicalKeys tests membership with its own comparer. Call
+    /// this once per scan, because every call counts as one chance to see a key.
     /// </summary>
     internal void Prune(IReadOnlySet<string> livePhysicalKeys)
     {
-        foreach (var stale in _f1Keys.Keys.Where(key => !livePhysicalKeys.Contains(key)).ToArray())
-            _f1Keys.Remove(stale);
+        // A UID held by a live key has moved there, so a missing key that still holds it is
+        // released without waiting. Otherwise the next device on the old key could inherit it.
+        // Live keys that share a UID are all kept.
+        var liveUids = _f1Keys
+            .Where(entry => livePhysicalKeys.Contains(entry.Key))
+            .Select(static entry => entry.Value)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // The keys are copied with ToArray first because the loop changes the Dictionary.
+        var movedKeys = _f1Keys
+            .Where(entry => !livePhysicalKeys.Contains(entry.Key) && liveUids.Contains(entry.Value))
+            .Select(static entry => entry.Key)
+            .ToArray();
+        foreach (var moved in movedKeys)
+            _f1Keys.Remove(moved);
+        foreach (var expired in _absences.Sweep(_f1Keys.Keys, livePhysicalKeys.Contains))
+            _f1Keys.Remove(expired);
     }
     /// <summary>
     /// Maps a physical key to its compound UID. Keys are compared ignoring case, so keys that
     /// differ only in case share one entry.
     /// </summary>
     private readonly Dictionary<string, string> _f1Keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Counts the Prune calls that each mapped key has missed in a row.
+    /// </summary>
+    private readonly AbsenceLedger _absences = new AbsenceLedger();
+}
+/// <summary>
+/// Decides when the state held for a missing key may be dropped. It counts the sweeps a key has
+/// missed in a row, and seeing the key again starts its count over.
+/// </summary>
+internal sealed class AbsenceLedger
+{
+    /// <summary>
+    /// A key survives this many missed sweeps in a row and expires on the next one.
+    /// </summary>
+    internal const int AllowedMisses = 3;
+    /// <summary>
+    /// Takes every key its owner holds state for and returns those that have now expired. The
+    /// result is a separate list, so the owner can remove the keys while enumerating it.
+    /// </summary>
+    internal List<string> Sweep(IEnumerable<string> rememberedKeys, Func<string, bool> isPresent)
+    {
+        var remembered = rememberedKeys.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // The owner may have dropped state for other reasons. Its count goes too, so that the key
+        // starts afresh if it is ever remembered again.
+        foreach (var forgotten in _missed.Keys.Where(key => !remembered.Contains(key)).ToArray())
+            _missed.Remove(forgotten);
+        var expired = new List<string>();
+        foreach (var key in remembered)
+        {
+            if (isPresent(key))
+            {
+                _missed.Remove(key);
+                continue;
+            }
+            var misses = _missed.GetValueOrDefault(key) + 1;
+            if (misses <= AllowedMisses)
+            {
+                _missed[key] = misses;
+                continue;
+            }
+            _missed.Remove(key);
+            expired.Add(key);
+        }
+        return expired;
+    }
+    /// <summary>
+    /// Holds only keys that were missing from the latest sweep, with a count of at least 1.
+    /// </summary>
+    private readonly Dictionary<string, int> _missed = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 }
 /// <summary>
 /// One observation passed to MapKeys: the physical key, its product ID, the identity read in this
@@ -228,7 +293,8 @@
 }
 /// <summary>
 /// State persists across MapKeys calls. _friendSlots holds a flag decision per 0x11D9 key, and
-/// _receiverMarkers links a 0x11E4 key to the 0x11D9 key it is paired with.
+/// _receiverMarkers links a 0x11E4 key to the 0x11D9 key it is paired with. Both outlast a short
+/// absence of their key, as counted by AbsenceLedger.
 /// </summary>
 internal sealed class ReceiverKeyMapper
 {
@@ -254,7 +320,7 @@
                 continue;
             }
             // Without a reply, an earlier decision, whether true or false, is kept and history is
-            // not consulted.
+            // not consulted. This also covers a slot that is back after a few missed calls.
             if (_friendSlots.ContainsKey(v1Pair.PhysicalKey))
                 continue;
             // With no reply, the slot is flagged only if its stored key was already this receiver
@@ -263,17 +329,7 @@
                 (v1Pair.HistoricalKey?.StartsWith(ReceiverKeyCache.UidPrefix, StringComparison.Ordinal) ?? false))
                 _friendSlots[v1Pair.PhysicalKey] = true;
         }
-        // Candidates are the flagged slots plus the undecided ones. A slot stored as false is
-        // excluded.
-        var candidates = v1.Where(pair => !_friendSlots.TryGetValue(pair.PhysicalKey, out var flagged) || flagged).ToArray();
-        // Pairs only when there is exactly one candidate, it is flagged true, and exactly one
-        // 0x11E4 is present. One flagged slot plus one undecided slot makes two candidates, so any
-        // 0x11D9 presence then clears every 0x11E4 marker. With no 0x11D9 and at most one 0x11E4,
-        // markers are left untouched.
-        if (candidates.Length == 1 && v2.Length == 1 && _friendSlots.TryGetValue(candidates[0].PhysicalKey, out var suppressed) && suppressed)
-            _receiverMarkers[v2[0].PhysicalKey] = candidates[0].PhysicalKey;
-        else if (v1.Length > 0 || v2.Length > 1)
-            foreach (var pair in v2) _receiverMarkers.Remove(pair.PhysicalKey);
+        UpdateMarkers(v1, v2);
 
         // Case-insensitive like the state. If observed repeats a key, the last record wins.
         var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -282,22 +338,66 @@
             var marker = pair.PhysicalKey;
             // A flagged 0x11D9 maps to its own receiver key, and a paired 0x11E4 maps to its
             // partner's receiver key, so both share one key.
-            if (pair.Pid == 0x11D9 && _friendSlots.TryGetValue(marker, out suppressed) && suppressed)
+            if (pair.Pid == 0x11D9 && _friendSlots.TryGetValue(marker, out var flagged) && flagged)
                 marker = ToReceiverKey(marker);
             else if (pair.Pid == 0x11E4 && _receiverMarkers.TryGetValue(marker, out var receiver))
                 marker = ToReceiverKey(receiver);
             result[pair.PhysicalKey] = marker;
         }
-        // State for keys missing from this batch is dropped, so a device absent for a single call
-        // loses its flag and its pairing.
+        // State for a key missing from this batch is kept until the ledger's allowance runs out,
+        // so a device absent for a moment comes back with its flag and its pairing.
         var currentKeys = observed.Select(static r => r.PhysicalKey).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        foreach (var stale in _friendSlots.Keys.Where(key => !currentKeys.Contains(key)).ToArray())
-            _friendSlots.Remove(stale);
-        foreach (var stale in _receiverMarkers.Keys.Where(key => !currentKeys.Contains(key)).ToArray())
-            _receiverMarkers.Remove(stale);
+        foreach (var expired in _absences.Sweep(_friendSlots.Keys.Concat(_receiverMarkers.Keys), currentKeys.Contains))
+        {
+            _friendSlots.Remove(expired);
+            _receiverMarkers.Remove(expired);
+        }
         return result;
     }
     /// <summary>
+    /// Returns the only 0x11D9 key in the batch that a 0x11E4 can belong to, or null if there is
+    /// none or the choice is ambiguous. Slots remembered but missing from the batch do not count.
+    /// </summary>
+    private string? FindReceiver(KeyRecord[] v1)
+    {
+        // Candidates are the flagged slots plus the undecided ones. A slot stored as false is
+        // excluded, so a candidate that has an entry at all is flagged true. One flagged slot plus
+        // one undecided slot makes two candidates and therefore no receiver.
+        var candidates = v1.Where(pair => !_friendSlots.TryGetValue(pair.PhysicalKey, out var flagged) || flagged).ToArray();
+        return candidates.Length == 1 && _friendSlots.ContainsKey(candidates[0].PhysicalKey)
+            ? candidates[0].PhysicalKey
+            : null;
+    }
+    /// <summary>
+    /// Brings the pairings in line with this batch. Markers kept for missing 0x11E4 keys are
+    /// judged as well, so none of them survives a batch that contradicts it.
+    /// </summary>
+    private void UpdateMarkers(KeyRecord[] v1, KeyRecord[] v2)
+    {
+        // With no 0x11D9 and at most one 0x11E4 there is no new evidence, and markers are left
+        // untouched.
+        if (v1.Length == 0 && v2.Length <= 1)
+            return;
+        var receiver = FindReceiver(v1);
+        if (v2.Length == 0)
+        {
+            // Every marker here belongs to a missing 0x11E4. It stays only while its partner is
+            // the receiver of this batch, and a null receiver matches none of them.
+            var contradicted = _receiverMarkers
+                .Where(entry => !string.Equals(entry.Value, receiver, StringComparison.OrdinalIgnoreCase))
+                .Select(static entry => entry.Key)
+                .ToArray();
+            foreach (var key in contradicted)
+                _receiverMarkers.Remove(key);
+            return;
+        }
+        // Pairs only when there is a receiver and exactly one 0x11E4 is present. Anything else is
+        // ambiguous and leaves no marker behind.
+        _receiverMarkers.Clear();
+        if (receiver is not null && v2.Length == 1)
+            _receiverMarkers[v2[0].PhysicalKey] = receiver;
+    }
+    /// <summary>
     /// True means flagged and false means ruled out by a reply. A missing entry means undecided.
     /// </summary>
     private readonly Dictionary<string, bool> _friendSlots = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
@@ -305,4 +405,8 @@
     /// Maps a 0x11E4 physical key to the 0x11D9 physical key it was paired with.
     /// </summary>
     private readonly Dictionary<string, string> _receiverMarkers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Counts the MapKeys calls that each key in either dictionary has missed in a row.
+    /// </summary>
+    private readonly AbsenceLedger _absences = new AbsenceLedger();
 }
